The sign-off record keeps its contact time and door visit time only as free text, so each screen that fills one in has to format the clock itself, once per field. Let a caller record a visit from real date values, with the contact moment optional and defaulting to the visit moment. Both texts should always use the existing layout, whatever the machine's culture. Existing assignments, stored columns and serialized output stay unchanged.

DeliveryTime is a plain String with an open getter and setter, and the header comment says that stored times are strings in general. The record therefore has no say in how a moment becomes text. The sign-off form fills ContactTime and DeliveryTime by reading the system clock twice and formatting each reading with "yyyy-MM-dd HH:mm:ss". The layout is knowledge that belongs to the row, yet it sits in the caller, and any further screen has to repeat it exactly.

Two small faults follow from that. If the first reading falls at 09:07:02.980 and the second at 09:07:03.010, one visit is stored as 09:07:02 for contact and 09:07:03 for delivery. Also, ToString with only a format string uses the current culture: on a machine set to Thai with its Buddhist calendar, a visit in 2024 gets the year 2567. With one method taking the visit moment, the first case gives 09:07:02 in both fields, and the invariant culture keeps the year at 2024 in the second.

I want a method, SetVisitTimes, rather than DateTime properties beside the strings. The header notes that serializing includes every property and that stored properties become columns, so a new property would need an ignore mark for the table and would still appear in the JSON, which the receiving side may not expect. A method touches neither. Changing the type of the existing properties is worse still, since callers assign strings to them today and the saved rows hold text. The layout goes into a private constant, which is not a property and so stays out of both as well.

The contact moment is an optional second argument, because contact by phone can come before the visit, while a sign-off on the spot has only one moment. Left out, the contact text is simply the delivery text, so the two cannot drift apart. Given 08:30:00 for contact and 09:07:02 for delivery, each field gets its own value. I do not reject a contact later than the visit: the string setters accept any order now, and whether that order is ever legitimate is a business question I would have to check first. Fractions of a second are dropped, as the layout already does, and no time zone conversion takes place.

Globalization needs an import, and the header comment deserves a sentence on the new way to fill the times. The form can move to the method later; until then its direct assignments work as before. A test should pin the exact text for a fixed date, equality of both fields when contact is omitted, distinct values when it is given, and the same text under a culture with a non-Gregorian calendar. A check that the serialized property names are unchanged would guard the payload.

@@ -6,9 +6,12 @@
  * saved. After a read they are null, and PkgQty is 0. No property carries JsonIgnore, so
  * serializing with Newtonsoft includes all of them under their property names, underscore-mapped
  * ones included. All stored values except UploadStatus and normal are strings, times included.
+ * SetVisitTimes fills ContactTime and DeliveryTime from DateTime values in one fixed layout. It is
+ * a method, so it adds neither a column nor a serialized property.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace NORRAREL.SubSystem.Service.Contract.Model
 {
@@ -56,6 +59,30 @@
         /// </summary>
         public String DeliveryTime { get; set; }
         /// <summary>
+        /// 联系时间、上门时间的统一文本格式
+        /// </summary>
+        private const string VisitTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Sets DeliveryTime and ContactTime from date values, in the same text layout and
+        /// independent of the current culture. Without a contact time, both fields get the
+        /// same text, so one visit never ends up with two different moments.
+        /// </summary>
+        /// <param name="deliveryTime">上门时间</param>
+        /// <param name="contactTime">联系时间，不传则与上门时间相同</param>
+        public void SetVisitTimes(DateTime deliveryTime, DateTime? contactTime = null)
+        {
+            string deliveryText = deliveryTime.ToString(VisitTimeFormat, CultureInfo.InvariantCulture);
+            DeliveryTime = deliveryText;
+            if (contactTime.HasValue)
+            {
+                ContactTime = contactTime.Value.ToString(VisitTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                ContactTime = deliveryText;
+            }
+        }
+        /// <summary>
         /// 快递员code(自有)
         /// </summary>
         public String EmpCode { get; set; }
